The guild altar gift popup shows only the gift's name as its title. When the receive button is unavailable, players cannot tell whether the gift is already claimed or the day's progress is still too low, or by how much. The title should also say whether the gift is claimed, ready to receive, or how much experience is missing, and stay current whenever the button state is refreshed.

SetItemTipsData fills the popup title with name_box_i18n and nothing else. The only hint about the gift's status is the receive button, which SetBtnReceiveClick sets from a single boolean: there is a stored marker and its currIsReceive is true. A false value merges two very different situations, a gift already taken and a gift whose threshold has not been reached, and the popup gives the player no way to separate them or to see how far away the threshold is.

The data needed for this is already within the window's reach: HKGuildNetData holds the day's progress and the list of claimed gift ids, and the gift model carries need_value. I put the status into the existing title label, because a separate label would need a new inspector field assigned in the prefab, and the window would depend on that assignment. Showing a message when the button is clicked is the other option, but SetBtnState probably stops an unavailable button from reacting, and the player would have to click to learn something the popup can simply say.

The claimed check has to come first. A claimed gift normally has its threshold met as well, so testing progress first would call it ready. Take a gift named 宝箱 with a need_value of 200. At progress 150 the present title is 宝箱, and it becomes 宝箱(还差50经验). At progress 200 with the gift unclaimed it becomes 宝箱(可领取), since reaching the threshold exactly counts. Once its id is in the claimed list it reads 宝箱(已领取). Today all three cases show the same bare name.

The title also has to follow the button. SetBtnReceiveClick is public, so it can run on its own while the popup is open, probably after a claim is answered, and a title written only on opening would then go on saying the gift is ready. I therefore rewrite the title there too, from the stored marker's model. That method tolerates a missing marker today, so the title step is skipped when there is no marker or the marker has no model. SetItemTipsData still writes the title from the model it is given, because that argument need not belong to the stored marker. On an ordinary click the label is set twice with the same text, which is harmless.

Tests should pin down progress one below the threshold, exactly on it and above it, plus a claimed gift whose threshold is met, and a title refresh through SetBtnReceiveClick alone after the id enters the claimed list. Calling that method before any marker has been chosen should leave the title untouched. Two things still have to be checked: that currIsReceive uses the same at-or-above rule, so button and title agree, and that the label is wide enough for the longer text.

@@ -254,6 +254,11 @@
 	{
 		bool flg = (showProgressItem != null && showProgressItem.currIsReceive);
 		CommonTools.SetBtnState(btnReceive, flg);
+		// The title names the gift's state, so it is refreshed together with the button.
+		if(showProgressItem != null && showProgressItem.currModel != null)
+		{
+			SetItemTipsName(showProgressItem.currModel);
+		}
 	}
 
 	public void SetItemTipsData(Table_GuildExpGiftModel _model)
@@ -263,7 +268,7 @@
 		ChangeItemProgressParticle(false);
 		itemtips.SetActive(true);
 		//奖励
-		itemtipsLabelName.text = _model.name_box_i18n;
+		SetItemTipsName(_model);
 
 		Dictionary<string, string> prizeItemDictionary = PraseGoodItem(_model);
 		int index = 0;
@@ -347,6 +352,30 @@
         return dic;
 	}
 
+	/// <summary>
+	/// Writes the gift name and its state into the popup title. Example: threshold 200 at progress
+	/// 150 gives "name(还差50经验)". The claimed check comes first because a claimed gift has
+	/// normally reached its threshold too.
+	/// </summary>
+	private void SetItemTipsName(Table_GuildExpGiftModel _model)
+	{
+		HKGuildNetData netData = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance();
+		string state;
+		if(netData.guildAltarGetGift.Contains(_model.id))
+		{
+			state = "已领取";
+		}
+		else if(netData.altarGiftPorgress >= _model.need_value)
+		{
+			state = "可领取";
+		}
+		else
+		{
+			state = string.Format("还差{0}经验", _model.need_value - netData.altarGiftPorgress);
+		}
+		itemtipsLabelName.text = string.Format("{0}({1})", _model.name_box_i18n, state);
+	}
+
 	private string SetNum(int itemNun)
 	{
 		string returnstr = itemNun.ToString();
